The swing-arm TCP server can be started but never stopped. Once Init has run, the listener keeps its port, every connected swing arm keeps its socket and reader thread, and the frame parser runs until the process exits. Calling Init again with the same port only leads to a logged bind error. We need a public way to shut the server down cleanly: stop listening, drop all connected arms, end the parser and clear buffered data, without a flood of error logs. Calling Init again afterwards should bring the server back up on the port.

Right now the only stop flag is isStart, and its own comment says that only ReceiveDataThread checks it. Start runs `while (true)` around a blocking AcceptTcpClient. Each per-client ReceiveData loop ends only when the peer closes or a read after Poll fails. Nothing closes the TcpListener, so the port stays bound for the life of the process. A second Init on the same port makes Start throw as soon as the listener is started, and that exception only reaches the EndInvoke callback, which logs it. There is no public member that undoes what Init sets up.

I am adding a public static Stop. It clears isStart, stops the listener with a null-conditional call so it does nothing if Init never ran, and takes a snapshot of the client sockets under _clientLock while emptying both dictionaries. It then closes each socket outside the lock. It drops the reference to the parser thread and joins it with a timeout, clears DataBuffer under _dataLock, and logs that the service has stopped. Taking the snapshot under the lock and closing outside it follows the pattern TransOrderToSwingArm already uses, so no socket call runs while the accept or reader threads wait on _clientLock.

Ending the blocking calls is the hard part. A flag by itself cannot wake AcceptTcpClient or Receive, but closing the objects they wait on does. Stopping the listener makes the pending AcceptTcpClient throw. The accept loop becomes `while (isStart)`, and a catch filtered on `!isStart` turns that exception into a quiet break, so Start returns normally and the Init callback logs nothing. Any accept failure while the server is still running propagates as before. A client accepted in the short gap just before Stop takes effect is closed straight away instead of being added to dictionaries that Stop has already emptied.

For the readers, closing the socket makes a blocked Receive throw, and so does the next Poll or RemoteEndPoint access. All of those land in the inner catch, which today logs "接收数据异常" and loops again. On a disposed socket it would spin forever. I put a `!isStart` check at the top of that catch that breaks out of the while, so a reader ends without logging when the server is stopping. I considered also changing the `while (isConnected)` condition, but every path on a closed socket already goes through that catch, so one check there is enough.

Dropping _tReceiveDataThread matters for more than tidiness. ReceiveData buffers non-health data only when that field is non-null. If a later Init runs while GlobalData.IsFastHandAndEndArmDevice is false, a stale reference would make the readers fill DataBuffer with nothing left to drain it. The join, which can wait up to 1000 ms, keeps a quick Stop followed by Init from leaving the old parser running next to the new one, since the new Init sets isStart back to true. Init now sets isStart to true before starting anything, so the server can be restarted. If some caller set the flag to false before the first Init, the parser would now run where it used to exit at once. That is the intended behaviour for a server that is being started.

Take an example. The server runs on a port with two arms connected. Under the present code the only way out is ending the process, and Init on that port again logs "SwingArmServer Start error". With the new code, Stop stops the listener, empties dic_ClientSocket so its Count is 0, and closes both sockets. Both readers break out of the catch with no log, the parser returns from its loop within about one sleep cycle, and a following Init binds the port again. If Stop runs before Init ever ran, the listener is null, the dictionaries are already empty and the parser reference is null, so it just logs and returns.

A test should start the server on a free port, connect a client, call Stop, and check three things. The port must be bindable again, the client's read must see the connection closed, and the dictionaries must be empty. It should then call Init again and check that a new client is accepted, and that an order sent through SwingArmOrder reaches that client.

@@ -60,8 +60,8 @@
         public static Thread _tReceiveDataThread = null;
 
         /// <summary>
-        /// Only ReceiveDataThread's loop checks this flag; the accept loop and the per-client
-        /// readers do not.
+        /// Init sets this flag and Stop clears it. ReceiveDataThread and the accept loop check it;
+        /// the per-client readers use it to end quietly once Stop has closed their sockets.
         /// </summary>
         public static bool isStart = true;//启动接收数据标识
 
@@ -105,6 +105,7 @@
         {
             // The port is stored before Start is queued, because Start reads it on another thread.
             port = TCPPort;
+            isStart = true;
 
             ScanForOutboundGetOffCore.SwingArmOrder
                 = SwingArmOrder;
@@ -135,6 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// 停止TCP服务：关闭监听、断开所有客户端并结束数据解析线程
+        /// </summary>
+        public static void Stop()
+        {
+            isStart = false;
+
+            try
+            {
+                _tcpListener?.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("SwingArmServer Stop error", ex);
+            }
+
+            List<Socket> sockets;
+            lock (_clientLock)
+            {
+                sockets = dic_ClientSocket.Values.ToList();
+                dic_ClientSocket.Clear();
+                dic_ClientThread.Clear();
+            }
+
+            foreach (Socket socket in sockets)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.SerialPortInfo.LogDebug("关闭客户端连接异常: " + ex.Message);
+                }
+            }
+
+            var parser = _tReceiveDataThread;
+            _tReceiveDataThread = null;
+            parser?.Join(1000);
+
+            lock (_dataLock)
+            {
+                DataBuffer.Clear();
+            }
+
+            LogHelper.SerialPortInfo.LogDebug("服务已停止");
+        }
+
         private static void Start()
         {
 
@@ -144,10 +193,27 @@
 
             LogHelper.SerialPortInfo.LogDebug("服务已启动");
 
-            while (true)
-            {
-                // AcceptTcpClient blocks until a client connects.
-                client = _tcpListener.AcceptTcpClient();
+            while (isStart)
+            {
+                // AcceptTcpClient blocks until a client connects; Stop ends the wait by stopping
+                // the listener, and the resulting exception leaves the loop quietly.
+                TcpClient accepted;
+                try
+                {
+                    accepted = _tcpListener.AcceptTcpClient();
+                }
+                catch (Exception) when (!isStart)
+                {
+                    break;
+                }
+
+                if (!isStart)
+                {
+                    accepted.Close();
+                    break;
+                }
+
+                client = accepted;
 
                 string key = client.Client.RemoteEndPoint.ToString();
 
@@ -306,6 +372,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // Stop closes the socket, so any failure here after Stop ends the reader.
+                        if (!isStart)
+                        {
+                            break;
+                        }
                         LogHelper.SerialPortInfo.LogDebug("接收数据异常: " + ex);
                     }
                 }
